The tests for device-change handling check the whole plug, query-remove and remove-complete sequence in a single test. The only device that arrives is the PWC, and the only one closed is the CSLE. Several cases are never checked. A device that reports arrival twice must still show up once. A query-remove for a handle no wheel owns must leave every wheel open. Unplugging the device that just arrived must leave the other wheels untouched. `CleanUp` must also close wheels that arrived after start-up. These paths run whenever a user plugs in or unplugs hardware, and a regression in any of them would go unnoticed.

Today the device-change coverage is one fact, `OnDeviceChangeAddsAndRemovesDevices`. It appends a PWC interface path to `DevicesFile` and sends `DBT_DEVICEARRIVAL` with a `DEV_BROADCAST_DEVICEINTERFACE` that carries that path. It checks that the hardware ids become CSLE, CSWV2, HANDBRAKE, LOADCELL, PWC. It then builds a `DEV_BROADCAST_HANDLE` from the CSLE handle, sends `DBT_DEVICEQUERYREMOVE`, and checks that the CSLE handle is closed. Last, it sends `DBT_DEVICEREMOVECOMPLETE` with the PWC interface and expects only CSWV2, HANDBRAKE, LOADCELL to remain. That is one happy path through three messages. All the struct set-up is written inline, so each new scenario would repeat about a dozen lines of marshalling boilerplate.

Several behaviours the enumerator needs are never checked. Windows can deliver an arrival for an interface the application already knows, for example after a second registration or a quick replug. If the enumerator adds a second wheel for the same path, the list doubles and two handles point at one device. A query-remove arrives for every handle registered on the window, and it may carry a handle that belongs to no wheel. Closing the wrong handle there would silently cut off a wheel the user is still driving. The existing test never looks at the other wheels after the CSLE handle is closed, so an implementation that closed every handle on any query-remove would still pass. The same holds after the arrival: nothing checks that the wheels already present keep their open handles.

Removal is only exercised on the CSLE, which comes from start-up enumeration. The PWC, which arrives at runtime, is never the wheel whose handle gets queried and which then disappears with the others left intact. `CleanUpClosesAndRemovesEveryWheel` only sees the four start-up wheels. A wheel added later through `OnDeviceChange` could be kept in a side collection, or be missing from whatever `CleanUp` walks, and nothing would catch it.

Before writing more scenarios I want the boilerplate in one place. I move the PWC hardware id and interface path from locals in the existing test to private constants on the class, `PWC` and `PWC_PATH`, so every test uses the same device. A helper `ConnectPwc` appends the path to `DevicesFile`, builds the interface broadcast, sends the arrival and returns the broadcast, so a test can later send the matching remove-complete. A second helper, `HandleBroadcast`, takes a raw `IntPtr` and returns a filled `DEV_BROADCAST_HANDLE`. Taking an `IntPtr` rather than an `FWheel` lets a test pass a handle that no wheel owns. Both sit next to `SendDeviceChange`, which stays as it is.

I considered a theory with inline data for the device-change cases, like the wheel-type theory above it. The scenarios differ in their message sequences, though, and not just in their values. Attributes cannot carry a `SafeHandle`-derived `IntPtr` either. Separate facts with descriptive names read better and fail more precisely.

The existing test keeps every assertion it has. It also gains two checks. After the arrival, every wheel that was present beforehand still has an open `DeviceHandle`. After the CSLE query-remove, the CSWV2 handle is still open. The first check catches an arrival that reopens or closes the existing wheels. The second catches a query-remove that closes more than its target. Neither loosens anything. The final remove-complete and its expected list stay as they are.

The first new fact sends the same PWC arrival twice. `ConnectPwc` appends the path once and sends one arrival, then the test sends the returned broadcast again. Under correct behaviour the ids are CSLE, CSWV2, HANDBRAKE, LOADCELL, PWC, with PWC once. A duplicating enumerator would show PWC twice, and `Assert.Equal` on the sequence reports it directly. I deliberately do not assert that the second arrival keeps the same `FWheel` instance. Reusing or replacing the object are both defensible, and the test should pin down only the visible list.

The second new fact sends `DBT_DEVICEQUERYREMOVE` with `IntPtr.Zero` as the handle. No wheel can own a zero handle, so this is a clean "unknown handle" case. The test first snapshots the four wheels, then asserts that each snapshot handle is still open and that the id list is unchanged. With today's one test there is no input like this at all. With the new one, any handle-matching bug that treats the first wheel or all wheels as the target fails at once.

The third new fact connects the PWC, sends a query-remove with its own handle, then sends the remove-complete with the PWC interface. Afterwards the PWC handle must be closed. The list must be exactly CSLE, CSWV2, HANDBRAKE, LOADCELL, and every remaining wheel must still have an open handle. This mirrors the existing test, but the target is the runtime-added device and the outcome is the original four. That separates "remove by the path in the broadcast" from "drop whatever has a closed handle", which the existing test blends because both happen there together.

The fourth new fact sits after the `CleanUp` test. It connects the PWC, snapshots the wheel list, calls `CleanUp`, and asserts that the snapshot holds five wheels, that the list is empty and that every snapshot handle is closed. The length check matters. Without it the test would also pass if the arrival had silently failed, and it would then prove nothing about late arrivals.

One edge case in the fixture needs care. The helpers must not leave state behind between tests. Each xunit fact gets a fresh test class instance, and `StandInTest` probably rebuilds `DevicesFile` and `m_Enumerator` per instance, as the existing arrival test already relies on when it appends to the file. Appending `PWC_PATH` in several tests is therefore safe. `Wheel(PWC)` works as it does for `Wheel(CSLE)`, because both are looked up by hardware id.

No production code changes, and nothing outside this class depends on the moved locals, since they were private to one method. The message constants and struct fields used are exactly those the file already uses: `DBT_DEVICEARRIVAL`, `DBT_DEVICEQUERYREMOVE`, `DBT_DEVICEREMOVECOMPLETE`, `DBT_DEVTYP_DEVICEINTERFACE`, `DBT_DEVTYP_HANDLE`, `dbcc_*` and `dbch_*`. No new imports are needed.

@@ -9,6 +9,9 @@
 {
     public class FWheelEnumeratorTests : StandInTest
     {
+        private const string PWC = "VID_0EB7&PID_0197";
+        private const string PWC_PATH = @"\\?\hid#vid_0eb7&pid_0197#7&5e6f7a8b&0&0000#{4d1e55b2-f16f-11cf-88cb-001111000030}";
+
         [Fact]
         public void FindsTheJalnerioDevicesWithTheDriversSettings()
         {
@@ -44,27 +47,53 @@
         [Fact]
         public void OnDeviceChangeAddsAndRemovesDevices()
         {
-            const string PWC = "VID_0EB7&PID_0197";
-            string strPwc = @"\\?\hid#vid_0eb7&pid_0197#7&5e6f7a8b&0&0000#{4d1e55b2-f16f-11cf-88cb-001111000030}";
-            File.AppendAllText(DevicesFile, strPwc + Environment.NewLine);
-
-            Win32.DEV_BROADCAST_DEVICEINTERFACE deviceInterface = new Win32.DEV_BROADCAST_DEVICEINTERFACE();
-            deviceInterface.dbcc_size = Marshal.SizeOf(deviceInterface);
-            deviceInterface.dbcc_devicetype = Win32.DBT_DEVTYP_DEVICEINTERFACE;
-            deviceInterface.dbcc_name = strPwc;
-            SendDeviceChange(Win32.DBT_DEVICEARRIVAL, deviceInterface);
+            FWheel[] existing = m_Enumerator.WheelList.ToArray();
+            Win32.DEV_BROADCAST_DEVICEINTERFACE deviceInterface = ConnectPwc();
             Assert.Equal(new[] { CSLE, CSWV2, HANDBRAKE, LOADCELL, PWC }, m_Enumerator.WheelList.Select(fw => fw.HardwareId));
+            Assert.All(existing, fw => Assert.False(fw.DeviceHandle.IsClosed));
 
             FWheel csle = Wheel(CSLE);
-            Win32.DEV_BROADCAST_HANDLE deviceHandle = new Win32.DEV_BROADCAST_HANDLE();
-            deviceHandle.dbch_size = Marshal.SizeOf(deviceHandle);
-            deviceHandle.dbch_devicetype = Win32.DBT_DEVTYP_HANDLE;
-            deviceHandle.dbch_handle = csle.DeviceHandle.DangerousGetHandle();
-            SendDeviceChange(Win32.DBT_DEVICEQUERYREMOVE, deviceHandle);
+            SendDeviceChange(Win32.DBT_DEVICEQUERYREMOVE, HandleBroadcast(csle.DeviceHandle.DangerousGetHandle()));
             Assert.True(csle.DeviceHandle.IsClosed);
+            Assert.False(Wheel(CSWV2).DeviceHandle.IsClosed);
 
             SendDeviceChange(Win32.DBT_DEVICEREMOVECOMPLETE, deviceInterface);
             Assert.Equal(new[] { CSWV2, HANDBRAKE, LOADCELL }, m_Enumerator.WheelList.Select(fw => fw.HardwareId));
+        }
+
+        [Fact]
+        public void ARepeatedArrivalDoesNotAddTheWheelTwice()
+        {
+            Win32.DEV_BROADCAST_DEVICEINTERFACE deviceInterface = ConnectPwc();
+
+            SendDeviceChange(Win32.DBT_DEVICEARRIVAL, deviceInterface);
+
+            Assert.Equal(new[] { CSLE, CSWV2, HANDBRAKE, LOADCELL, PWC }, m_Enumerator.WheelList.Select(fw => fw.HardwareId));
+        }
+
+        [Fact]
+        public void AQueryRemoveForAnUnknownHandleClosesNothing()
+        {
+            FWheel[] wheels = m_Enumerator.WheelList.ToArray();
+
+            SendDeviceChange(Win32.DBT_DEVICEQUERYREMOVE, HandleBroadcast(IntPtr.Zero));
+
+            Assert.All(wheels, fw => Assert.False(fw.DeviceHandle.IsClosed));
+            Assert.Equal(new[] { CSLE, CSWV2, HANDBRAKE, LOADCELL }, m_Enumerator.WheelList.Select(fw => fw.HardwareId));
+        }
+
+        [Fact]
+        public void RemovingAnArrivedDeviceKeepsTheOthersOpen()
+        {
+            Win32.DEV_BROADCAST_DEVICEINTERFACE deviceInterface = ConnectPwc();
+            FWheel pwc = Wheel(PWC);
+
+            SendDeviceChange(Win32.DBT_DEVICEQUERYREMOVE, HandleBroadcast(pwc.DeviceHandle.DangerousGetHandle()));
+            SendDeviceChange(Win32.DBT_DEVICEREMOVECOMPLETE, deviceInterface);
+
+            Assert.True(pwc.DeviceHandle.IsClosed);
+            Assert.Equal(new[] { CSLE, CSWV2, HANDBRAKE, LOADCELL }, m_Enumerator.WheelList.Select(fw => fw.HardwareId));
+            Assert.All(m_Enumerator.WheelList, fw => Assert.False(fw.DeviceHandle.IsClosed));
         }
 
         [Fact]
@@ -74,6 +103,19 @@
 
             m_Enumerator.CleanUp();
 
+            Assert.Empty(m_Enumerator.WheelList);
+            Assert.All(wheels, fw => Assert.True(fw.DeviceHandle.IsClosed));
+        }
+
+        [Fact]
+        public void CleanUpAlsoClosesAWheelThatArrivedLater()
+        {
+            ConnectPwc();
+            FWheel[] wheels = m_Enumerator.WheelList.ToArray();
+
+            m_Enumerator.CleanUp();
+
+            Assert.Equal(5, wheels.Length);
             Assert.Empty(m_Enumerator.WheelList);
             Assert.All(wheels, fw => Assert.True(fw.DeviceHandle.IsClosed));
         }
@@ -111,5 +153,26 @@
             m_Enumerator.OnDeviceChange(Message.Create(IntPtr.Zero, Win32.WM_DEVICECHANGE, new IntPtr(nEvent), pBroadcast));
             Marshal.FreeHGlobal(pBroadcast);
         }
+
+        private Win32.DEV_BROADCAST_DEVICEINTERFACE ConnectPwc()
+        {
+            File.AppendAllText(DevicesFile, PWC_PATH + Environment.NewLine);
+
+            Win32.DEV_BROADCAST_DEVICEINTERFACE deviceInterface = new Win32.DEV_BROADCAST_DEVICEINTERFACE();
+            deviceInterface.dbcc_size = Marshal.SizeOf(deviceInterface);
+            deviceInterface.dbcc_devicetype = Win32.DBT_DEVTYP_DEVICEINTERFACE;
+            deviceInterface.dbcc_name = PWC_PATH;
+            SendDeviceChange(Win32.DBT_DEVICEARRIVAL, deviceInterface);
+            return deviceInterface;
+        }
+
+        private static Win32.DEV_BROADCAST_HANDLE HandleBroadcast(IntPtr hDevice)
+        {
+            Win32.DEV_BROADCAST_HANDLE deviceHandle = new Win32.DEV_BROADCAST_HANDLE();
+            deviceHandle.dbch_size = Marshal.SizeOf(deviceHandle);
+            deviceHandle.dbch_devicetype = Win32.DBT_DEVTYP_HANDLE;
+            deviceHandle.dbch_handle = hDevice;
+            return deviceHandle;
+        }
     }
 }
